When SliderValue falls outside the slider's range, the control always reports the same fixed English text, "Value must be between the range". Screens that use this control cannot say something more specific, such as naming the allowed bounds or using their own wording or language. I want a settable range error message on the control, with today's text kept as the default.

The IDataErrorInfo indexer checks only the name SliderValue. If SliderValue is below SliderMinimumValue or above SliderMaximumValue, it returns the literal "Value must be between the range". Otherwise it returns null. Every use of the control gets that wording and cannot change it. Since the message is the whole user-facing result of the validation, this is the obvious gap for a reusable control.

I will follow the pattern the rest of the class uses for its options: a plain dependency property, RangeErrorMessage, of type string, with no metadata, so it defaults to null. It gets the usual GetValue/SetValue wrapper. Being a dependency property, it can be set from XAML, a style or a binding, the same way as LabelContent and UnitLabelContent. I considered accepting a format string with placeholders for the minimum and maximum. I am not doing that, because a malformed format would throw from inside the indexer during validation. A caller who wants the bounds in the text can bind or compose the string itself.

The indexer uses the new message when it is set. If it is null or empty, it falls back to the existing literal. The empty case matters. To IDataErrorInfo, an empty string means "no error", so without the fallback, setting the property to "" would quietly switch off the range check. With the fallback, an out-of-range value is always reported, and only the text changes. The range test keeps its inclusive bounds, and the Error property still returns an empty string. I will put the wrapper in the Error Handling region, next to the indexer it serves, and give the registration a short doc comment that states the default.

Examples, with SliderMinimumValue 0 and SliderMaximumValue 10:
- SliderValue 12, RangeErrorMessage unset: the indexer returns "Value must be between the range", the same as now.
- SliderValue 12, RangeErrorMessage "Enter 0 to 10": it returns "Enter 0 to 10".
- SliderValue 7: it returns null in both cases.
- RangeErrorMessage "": it again returns the default text.

One limitation: the indexer is read on demand. Changing RangeErrorMessage alone will not refresh a message already on screen. The new text appears the next time a binding validates SliderValue. That matches how the bounds behave today. Changing SliderMaximumValue also does not re-trigger validation, so I am leaving it as is.

Tests should cover:
- the default text when the property is unset;
- the custom text when it is set;
- the fallback for an empty string;
- null for an in-range value and for a property name other than SliderValue, whatever the message is set to.

@@ -178,6 +178,15 @@
            typeof(NumericSlider), new FrameworkPropertyMetadata(true));
 
         /// <summary>
+        /// Message returned by the indexer when SliderValue is out of range. Registered without
+        /// metadata, so it defaults to null; null or empty falls back to the built-in range text.
+        /// </summary>
+        public static readonly DependencyProperty RangeErrorMessageProperty = DependencyProperty.Register(
+           "RangeErrorMessage",
+           typeof(string),
+           typeof(NumericSlider));
+
+        /// <summary>
         /// Points the default style key at NumericSlider so the theme style for this type supplies
         /// the visual tree. Without it the stock Slider template would be used, and it reads none
         /// of these properties.
@@ -359,6 +368,12 @@
             {
                 return string.Empty;
             }
+        }
+
+        public string RangeErrorMessage
+        {
+            get { return (string)GetValue(RangeErrorMessageProperty); }
+            set { SetValue(RangeErrorMessageProperty, value); }
         }
 
         // Error handling on NumericSlider by implementing IDataErrorInfo return error messages.
@@ -372,9 +387,12 @@
                 {
                     // Bounds are inclusive: with min 0 and max 100, a value of 100 passes and
                     // 100.5 returns the message. With both bounds at their 0.0 default, any
-                    // nonzero value is reported.
+                    // nonzero value is reported. An empty RangeErrorMessage would read as
+                    // "no error", so it falls back to the built-in text like null does.
                     if (SliderValue < SliderMinimumValue || SliderValue > SliderMaximumValue)
-                        return "Value must be between the range";
+                        return string.IsNullOrEmpty(RangeErrorMessage)
+                            ? "Value must be between the range"
+                            : RangeErrorMessage;
                 }
                 return null;
             }
